When someone saves the advanced configuration with a high-voltage minimum current larger than the maximum current, the form shows only a plain success message. Such a pair leaves no acceptable current, so it is almost certainly a typing slip. The save should still go through, but the status text should also say that the limits contradict each other and show both values. Consistent limits should keep today's message.

WriteINI calls C_Config.WriteConfiguration and, when that returns true, sets labStatus to the translated "Save OK" or to the English fallback. It looks at nothing except that result. GetMisc reads the HV limits from the screen into C_Config, and the two current limits are separate numbers, so nothing in the save step notices when they are the wrong way round. A range whose lower end is above its upper end contains no current at all, so whatever check uses it probably fails on every reading, well away from the form where the slip was made.

I want to warn and not refuse. The save covers the whole configuration, and blocking it over one pair of numbers would also hold back unrelated settings the user meant to keep. Swapping the two values silently is worse, because the slip may be a missing digit and not an exchange, and the form would then store something nobody typed. A message box would interrupt a flow that already has a place for its outcome, so the warning belongs in labStatus, after the success text.

The comparison fits best in a small method of its own beside GetMisc, working on the C_Config values and not on the controls. WriteINI saves what C_Config holds, so the warning then describes what has just been saved, even if WriteINI runs without a fresh read of the screen. The form's save path reads the screen and then writes, so the user's latest numbers should be the ones compared. The text follows the lookup pattern WriteINI already uses: ask clsLanguage for the English key and fall back to the same English words if the answer is empty.

With a minimum of 50 and a maximum of 20, the present code shows "Save OK" when no translation exists. Afterwards it shows "Save OK. Minimum current is above maximum current (50 > 20 uA)". With 5 and 20, both give "Save OK". Equal limits, such as 20 and 20, still describe one allowed value, so they stay quiet and only a strictly larger minimum triggers the addition. If the write fails, the status remains the error text alone, because a remark about limits would distract from the fact that nothing was reported as saved.

A test should pin the inverted pair, the equal pair and an ordinary pair, and confirm that the inverted values are still stored as entered. It should also cover a failed write with inverted limits, where no warning may appear. Two things still have to be checked: whether labStatus is wide enough for the longer sentence, and whether a maximum of 0 carries some special meaning elsewhere, since a positive minimum with it would now draw the warning. Language tables can gain the new key later, as the fallback covers its absence.

@@ -436,6 +436,13 @@
                     // This English fallback is used when no translation exists, so the status
                     // label is never left blank after a save.
                     labStatus.Text = "Save OK";
+                }
+                // The values are saved either way. The warning only follows the success text, so a
+                // failed save shows nothing but its error.
+                string limitWarning = GetCurrentLimitWarning();
+                if (limitWarning != string.Empty)
+                {
+                    labStatus.Text += ". " + limitWarning;
                 }
             }
             else
@@ -727,6 +734,27 @@
             C_Config._SimCam = checkSimCamera.Checked;
             C_Config.simPressPumpbd = checkPressPumpBd.Checked;
 
+        }
+        /// <summary>
+        /// Returns a warning for labStatus when the minimum HV current in C_Config is above the
+        /// maximum, or an empty string when the two limits fit together. For example, 50 and 20
+        /// give a warning that ends in "(50 > 20 uA)".
+        /// </summary>
+        private string GetCurrentLimitWarning()
+        {
+            string returnText;
+
+            // Equal limits still allow one value, so only a larger minimum is reported.
+            if (C_Config.hv_Min_uA <= C_Config.hv_Max_uA)
+            {
+                return string.Empty;
+            }
+            if ((returnText = clsLanguage.GetText(@"Minimum current is above maximum current")) == string.Empty)
+            {
+                // English fallback, as for the save messages in WriteINI.
+                returnText = "Minimum current is above maximum current";
+            }
+            return returnText + " (" + C_Config.hv_Min_uA + " > " + C_Config.hv_Max_uA + " uA)";
         }
         /// <summary>
         /// Reads the HV limits, the diagnostic log flags and the document paths into C_Config.
